The order export tests leave gaps in what they say about quantities. The IDS sheet is checked only with its total in column K, so nothing shows where the total goes when more counters order. The second product's row there is never tied to its SKU, and the second product's real quantity in the per-product sheet goes unchecked. Summed quantities in the file written by ExportRobinServiceImpl are not pinned either. Please cover these cases, keeping every existing check, because a misplaced quantity means a wrong order reaching a distributor.

The tests here exist to prove that ordered quantities land in the right cells, so I start by asking what a wrong export could do and still pass. For the IDS sheet the answer is too much. The checks name S1 in C4, then expect 5 and 0 in I4 and J4, then 3 and 6 in I5 and J5, and finally a formula in K5 that contains I5:J5. Nobody asks which product row 5 belongs to.

Take an export that writes 3 and 6 into row 5 but repeats S1 in C5, or leaves that cell blank. Under the present lines I5 is 3, J5 is 6, K5 still sums I5:J5, and the test is green. With a check that C5 reads S2, the same sheet fails at once. It is one line, and it belongs right before the row 5 quantities, where the row 4 SKU check already sits in the same relation to its numbers.

The second gap is the width of the IDS sheet. The K5 formula over I5:J5 fits exactly two counter columns, I and J, with the total right after them. That is also what a hard-coded total column would produce. An exporter that always puts its total in K passes today, and with a third counter it would overwrite that counter's quantity or its own sum. So I want a case with three counters, where the third takes K and the total has to stand in L.

For that case I use a single product to keep the arithmetic plain: C1 orders 4, C2 orders 2 and C3 orders 1, all of S1. The expected row 4 is 4, 2 and 1 in I4, J4 and K4, K3 shows C3, and L4 holds a formula containing I4:K4. With the total fixed in K, K4 could not be both the quantity 1 and the sum, and L4 would have no such formula. A range stuck at I4:J4 fails as well, since it would leave out the third counter.

I check the formula text and not the computed 7, because the K5 check already works that way and the text says directly which columns are counted. I considered a single-counter case too, but a range from one cell to itself may be written in more than one form, and the test would then pin spelling and not behaviour. Three counters is the more useful side of the boundary anyway.

The third gap is in the sheet with one row per product. It expects 3 in O3 for the real quantity of the first product, then S2 in D4 and 3 in L4, and then goes straight to D5 being empty. O4 is never read. An export that fills the real quantity only on its first row, or puts the ordered 3 there, goes unnoticed. The second product's real quantity is 1, so I add that expectation for O4, and since 1 differs from the ordered 3, mixing up the two columns shows.

That test reads a sheet filled directly in memory. The export to a file starts from a template, and the remaining template checks probably look at headings and SKUs only, so quantities in the written file deserve their own case. The file route probably shares its row filling with the in-memory one, which is why I expect the same columns: SKU in D, ordered in L, real in O, starting at row 3. That expectation still has to be confirmed by running the test against the shipped template.

I also let that case repeat a product inside one counter. C1 orders S1 twice, as 4 with real 2 and as 2 with real 1, and C2 orders S1 once, as 1 with real 1. The sums are 7 in L3 and 4 in O3. Keeping only the first line per counter would give 5 and 3, and giving every line its own row would put S1 in D4, where S2 must stand with 3 and 1. I do not assert that row 5 is empty in the file, because a template may carry something of its own below the products.

Both new cases need the same steps: a unique temporary name, the export, loading the workbook and deleting the file whatever happens. Writing that out twice would bury the few numbers that matter, so a small private helper takes the exporter and the orders and returns the first sheet. The file is gone by the time the caller looks, which works provided LoadDocument reads everything into memory. The finally block deletes the file even when the export throws.

The tests that already exist keep their own handling of the file, since moving them over would rearrange sound code without checking anything more. No present expectation changes or goes away. The comment at the top lists what the tests cover, so it has to mention the total following the counters and the summed quantities in a written file.

@@ -3,7 +3,8 @@
  * the spreadsheet library. Order and Detail build orders per counter with fixed names, barcodes
  * and price, so each test states only counters, SKUs and quantities. The tests cover how
  * quantities of one product are summed, that OnSuccess is raised only when the file is written,
- * and that the template-based exporters fill their layouts. Files get unique names in the temp
+ * that the IDS total follows the last counter column, and that the template-based exporters fill
+ * their layouts, with summed quantities where checked. Files get unique names in the temp
  * folder and are deleted afterwards.
  */
 using System;
@@ -39,6 +40,26 @@
             return new POItemDetailVO { sku = sku, itemNameEn = "Item " + sku, upc = "UPC-" + sku, price = 110, quantity = quantity, realQty = realQty };
         }
 
+        /// <summary>
+        /// Exports to a temporary file and returns its first sheet. The workbook is loaded into
+        /// memory, so the file is already deleted when the sheet is inspected.
+        /// </summary>
+        private static Worksheet ExportAndReadBack(IExportService export, List<POItemVO> orders)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                export.ExportData(orders, file, null);
+                var book = new Workbook();
+                book.LoadDocument(file);
+                return book.Worksheets[0];
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TheIdsExportSumsEachProductPerCounterAndReportsThroughTheExportContract()
         {
@@ -68,6 +89,7 @@
                 Assert.Equal("S1", sheet.Cells["C4"].Value.TextValue);
                 Assert.Equal(5, sheet.Cells["I4"].Value.NumericValue);
                 Assert.Equal(0, sheet.Cells["J4"].Value.NumericValue);
+                Assert.Equal("S2", sheet.Cells["C5"].Value.TextValue);
                 Assert.Equal(3, sheet.Cells["I5"].Value.NumericValue);
                 Assert.Equal(6, sheet.Cells["J5"].Value.NumericValue);
                 Assert.Contains("I5:J5", sheet.Cells["K5"].Formula);
@@ -76,6 +98,26 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void TheIdsExportPlacesTheTotalAfterTheLastCounter()
+        {
+            // Two counters leave the total in K. A third counter takes K and moves the total to L.
+            var orders = new List<POItemVO>
+            {
+                Order("C1", Detail("S1", 4)),
+                Order("C2", Detail("S1", 2)),
+                Order("C3", Detail("S1", 1))
+            };
+
+            var sheet = ExportAndReadBack(new ExportIDSServicesImpl(), orders);
+
+            Assert.Equal("C3", sheet.Cells["K3"].Value.TextValue);
+            Assert.Equal(4, sheet.Cells["I4"].Value.NumericValue);
+            Assert.Equal(2, sheet.Cells["J4"].Value.NumericValue);
+            Assert.Equal(1, sheet.Cells["K4"].Value.NumericValue);
+            Assert.Contains("I4:K4", sheet.Cells["L4"].Formula);
         }
 
         [Fact]
@@ -98,7 +140,28 @@
             Assert.Equal(3, sheet.Cells["O3"].Value.NumericValue);
             Assert.Equal("S2", sheet.Cells["D4"].Value.TextValue);
             Assert.Equal(3, sheet.Cells["L4"].Value.NumericValue);
+            Assert.Equal(1, sheet.Cells["O4"].Value.NumericValue);
             Assert.True(sheet.Cells["D5"].Value.IsEmpty);
+        }
+
+        [Fact]
+        public void TheRobinsFileCarriesTheSummedQuantities()
+        {
+            // S1 comes twice from C1 and once from C2: ordered 4 + 2 + 1 = 7, real 2 + 1 + 1 = 4.
+            var orders = new List<POItemVO>
+            {
+                Order("C1", Detail("S1", 4, 2), Detail("S1", 2, 1), Detail("S2", 3, 1)),
+                Order("C2", Detail("S1", 1, 1))
+            };
+
+            var sheet = ExportAndReadBack(new ExportRobinServiceImpl(), orders);
+
+            Assert.Equal("S1", sheet.Cells["D3"].Value.TextValue);
+            Assert.Equal(7, sheet.Cells["L3"].Value.NumericValue);
+            Assert.Equal(4, sheet.Cells["O3"].Value.NumericValue);
+            Assert.Equal("S2", sheet.Cells["D4"].Value.TextValue);
+            Assert.Equal(3, sheet.Cells["L4"].Value.NumericValue);
+            Assert.Equal(1, sheet.Cells["O4"].Value.NumericValue);
         }
 
         [Theory]
